The eight input overflow register names are typed out in full in nine separate places, once for each numbered set, even though every set is meant to hold the same names in the same order. Correcting or extending that list means making the same edit nine times, and a missed copy would leave one set silently different from the rest. Please make the overflow names something we maintain in a single place. Every set must still return the same names in the same order, as a separate list that its caller can change freely.

The nine methods GetInputOverflowRegisters1 through GetInputOverflowRegisters9 all do the same thing. Each one creates an empty List<string>, declares an array literal with the eight names from INPUT0_OVERFLOW to INPUT7_OVERFLOW, appends the array with AddRange and returns the list. The number in the method name has no influence on the result. That is seventy-two string literals to express eight facts.

The file states this as a rule rather than leaving it as an accident. The header says that groups of the same kind hold identical names in identical order in every set, and the summary on the second overflow method says it matches set 1 element for element. Nothing enforces either sentence. The comment that opens set 2 even warns that an edit meant for every set has to be made in each method, which is an accurate description of a trap.

The failure I care about is quiet. Suppose someone has to adjust the entry at index 6 and updates eight of the nine copies, missing the one in GetInputOverflowRegisters4. Everything compiles, because these are just strings, and set 4 now disagrees with its neighbours at one position. Whatever consumes the list probably matches names by text or by index, so the symptom would be one wrong or missing entry for one set, a long way from the cause.

So I want one private method that builds the overflow list, with the nine numbered methods returning what it builds. I call it CreateInputOverflowRegisters. Its body is the body the numbered methods have today: new list, eight-element array literal, AddRange, return. The numbered methods keep their names, their private access and their List<string> return type, so whatever calls them elsewhere in this partial class needs no change.

The obvious shortcut is to let sets 2 to 9 call GetInputOverflowRegisters1. I don't like that, because it makes set 1 special by accident. If set 1 ever has to differ from the others, changing it would drag eight other sets along, and nothing in its name would warn the person doing it. A method without a number belongs to no set, so any one set can later be given its own names without disturbing the rest.

Another option is to hold one list in a static field and return it from all nine methods. That would break something the file promises, namely that the caller owns the result and can change it without touching any other list. With one shared instance, a caller that removes an entry from its set 3 list would remove it from set 7 as well. The new method therefore has to allocate on every call, and I put that reason in a comment inside it, taking over from the remark about nothing being cached that sits in the set 9 method now.

I also considered producing the names in a loop, since the digit always equals the index. It would be shorter, but a search for INPUT5_OVERFLOW would then find nothing in the code that builds the list, and these strings are register names that people are likely to search for. Eight literals in one place are easy to read and check, so I keep them written out.

I limit this to the overflow group on purpose. It is the longest list and it is present in all nine sets, so it carries the most repetition and the greatest chance of a missed copy. The other groups are much shorter and stay spelled out in each method. The comments have to say so plainly, otherwise a reader may assume that the whole file now works from single definitions and edit only one select or ramp method.

Take a call to GetInputOverflowRegisters5 as an example. Under the present lines it returns a list with Count 8, with INPUT0_OVERFLOW at index 0, INPUT5_OVERFLOW at index 5 and INPUT7_OVERFLOW at index 7. Under the new lines it goes through CreateInputOverflowRegisters and returns a list with the same Count and the same string at each of those positions. The only difference is one more method call on the way.

Now take a caller that gets the set 3 list, removes INPUT7_OVERFLOW from it, and asks for set 3 again. Today the first list drops to Count 7 and the second has Count 8, because the array and the list are rebuilt on each call. The new lines give 7 and 8 as well, since each call to the shared method builds its own list. The same holds between sets: shortening the set 3 list leaves a set 9 list alone.

The new method needs no instance data, so I make it static. That makes it evident from the signature that it reads nothing from the view model and that it does not matter when it is called. The class is constructed with no arguments by the register view, and the register configuration code casts an event sender to it; neither is affected, because no public member and no constructor is involved. As the class is partial, I still have to check that no other part already declares a parameterless method called CreateInputOverflowRegisters, though a clash would show up at once as a compile error.

Two comments stop being true and have to move with the code. The header says that each method fills its list from an array literal, which no longer describes the numbered overflow methods; it should say that each call returns a newly allocated list and name the one place where the overflow names live. The set 2 summary says that changing the strings in one numbered method does not change the others and that every edit must be repeated. That remains right for the select, data, slot size and ramp groups but becomes wrong for overflow, so I split the statement in two.

The summaries directly above the set 1, set 2 and set 9 overflow methods can stay as they are. They describe the result, meaning eight names, ascending digits and INPUT7_OVERFLOW last, and not the way it is built. The set 9 summary also calls itself the final method. I place the new method at the top of the class, ahead of set 1, which keeps that remark correct and lets a reader meet the shared names before any set that returns them.

A test should pin down two things. First, all nine overflow methods return exactly the eight expected names in order, compared against a list written out in the test and not only against each other, since nine equal but wrong lists would otherwise pass. Second, two calls return different instances, both for the same set and for two different sets, and altering one result leaves the other at eight entries. The methods are private, so such a test would have to reach them by reflection or through whatever the view model exposes from these lists, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed lists of register name strings for the view model, grouped by kind: select and
- * config, data, overflow, slot size and ramp. Each method allocates a new List<string>, fills it
- * from a string array literal with AddRange, and returns it, so the caller owns the result and can
+ * config, data, overflow, slot size and ramp. Each call returns a newly allocated List<string>,
+ * filled from a string array literal with AddRange, so the caller owns the result and can
  * change it without touching any other list. Sets 1 through 8 each have all five groups, while set
  * 9 has only the select, data and overflow groups. Groups of the same kind hold identical names in
- * identical order in every set. No state is shared between the methods and no call order is
- * required.
+ * identical order in every set. The overflow names are written once, in
+ * CreateInputOverflowRegisters, and every numbered overflow method returns what it builds; the
+ * names of the other groups are spelled out in each numbered method. No state is shared between
+ * the methods and no call order is required.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,46 +17,13 @@
 	public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
 		/// <summary>
-		/// Returns two names, INPUT_SEL at index 0 and INPUT_CFG at index 1; the order comes
-		/// straight from the array literal because AddRange appends the elements in sequence.
-		/// </summary>
-		private List<string> GetInputSelectRegisters1()
-		{
-			// A new list is created on every call, so two calls never return the same instance,
-			// and a caller that adds or removes names changes only its own copy.
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT_SEL",
-				"INPUT_CFG"
-			};
-			// AddRange copies the array's element references into the list, so the local array is
-			// not kept by anything once this method returns.
-			list.AddRange(array);
-			return list;
-		}
-
-		/// <summary>
-		/// Two data names, INPUT0_DATA then INPUT0_DATA_2, giving a list with Count 2.
-		/// </summary>
-		private List<string> GetInputDataRegisters1()
-		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_DATA",
-				"INPUT0_DATA_2"
-			};
-			list.AddRange(array);
-			return list;
-		}
-
-		/// <summary>
-		/// Eight overflow names whose digit matches their position, so index i holds
-		/// INPUTi_OVERFLOW; for example index 5 is INPUT5_OVERFLOW, and Count is 8.
-		/// </summary>
-		private List<string> GetInputOverflowRegisters1()
-		{
+		/// Builds the overflow list that every numbered set returns. This is the only place where
+		/// the overflow names are written, so a change here reaches sets 1 through 9 alike.
+		/// </summary>
+		private static List<string> CreateInputOverflowRegisters()
+		{
+			// The list is built anew on every call and never kept, because each caller owns its
+			// result and may change it without affecting any other set.
 			List<string> list = new List<string>();
 			string[] array = new string[]
 			{
@@ -72,6 +41,50 @@
 		}
 
 		/// <summary>
+		/// Returns two names, INPUT_SEL at index 0 and INPUT_CFG at index 1; the order comes
+		/// straight from the array literal because AddRange appends the elements in sequence.
+		/// </summary>
+		private List<string> GetInputSelectRegisters1()
+		{
+			// A new list is created on every call, so two calls never return the same instance,
+			// and a caller that adds or removes names changes only its own copy.
+			List<string> list = new List<string>();
+			string[] array = new string[]
+			{
+				"INPUT_SEL",
+				"INPUT_CFG"
+			};
+			// AddRange copies the array's element references into the list, so the local array is
+			// not kept by anything once this method returns.
+			list.AddRange(array);
+			return list;
+		}
+
+		/// <summary>
+		/// Two data names, INPUT0_DATA then INPUT0_DATA_2, giving a list with Count 2.
+		/// </summary>
+		private List<string> GetInputDataRegisters1()
+		{
+			List<string> list = new List<string>();
+			string[] array = new string[]
+			{
+				"INPUT0_DATA",
+				"INPUT0_DATA_2"
+			};
+			list.AddRange(array);
+			return list;
+		}
+
+		/// <summary>
+		/// Eight overflow names whose digit matches their position, so index i holds
+		/// INPUTi_OVERFLOW; for example index 5 is INPUT5_OVERFLOW, and Count is 8.
+		/// </summary>
+		private List<string> GetInputOverflowRegisters1()
+		{
+			return CreateInputOverflowRegisters();
+		}
+
+		/// <summary>
 		/// Four slot size names, INPUT_DSP_SLAVE0_SLOTSIZE through INPUT_DSP_SLAVE3_SLOTSIZE, where
 		/// the digit again equals the index, giving Count 4.
 		/// </summary>
@@ -106,9 +119,10 @@
 		}
 
 		/// <summary>
-		/// Set 2 begins here and repeats set 1 name for name. Because each method builds its own
-		/// array and list, changing the strings in one numbered method does not change the others,
-		/// so an edit meant for every set has to be made in each method.
+		/// Set 2 begins here and repeats set 1 name for name. The overflow names come from
+		/// CreateInputOverflowRegisters, so a change there reaches every set. The select, data,
+		/// slot size and ramp methods each build their own array, so an edit to those names that
+		/// is meant for every set has to be made in each method.
 		/// </summary>
 		private List<string> GetInputSelectRegisters2()
 		{
@@ -140,20 +154,7 @@
 		/// </summary>
 		private List<string> GetInputOverflowRegisters2()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters2()
@@ -212,20 +213,7 @@
 
 		private List<string> GetInputOverflowRegisters3()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		/// <summary>
@@ -287,20 +275,7 @@
 
 		private List<string> GetInputOverflowRegisters4()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters4()
@@ -358,20 +333,7 @@
 
 		private List<string> GetInputOverflowRegisters5()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters5()
@@ -429,20 +391,7 @@
 
 		private List<string> GetInputOverflowRegisters6()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters6()
@@ -500,20 +449,7 @@
 
 		private List<string> GetInputOverflowRegisters7()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters7()
@@ -571,20 +507,7 @@
 
 		private List<string> GetInputOverflowRegisters8()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 
 		private List<string> GetInputSlotSizeRegisters8()
@@ -654,22 +577,7 @@
 		/// </summary>
 		private List<string> GetInputOverflowRegisters9()
 		{
-			List<string> list = new List<string>();
-			string[] array = new string[]
-			{
-				"INPUT0_OVERFLOW",
-				"INPUT1_OVERFLOW",
-				"INPUT2_OVERFLOW",
-				"INPUT3_OVERFLOW",
-				"INPUT4_OVERFLOW",
-				"INPUT5_OVERFLOW",
-				"INPUT6_OVERFLOW",
-				"INPUT7_OVERFLOW"
-			};
-			// Nothing is cached between calls, so each call allocates a fresh eight-element array
-			// and list before returning.
-			list.AddRange(array);
-			return list;
+			return CreateInputOverflowRegisters();
 		}
 	}
 }
